Switching the radio modem on or off always configures the radio for channel 10. If a user has chosen another channel, the next switch-on sends channel 10 and says nothing about the chosen protocol and air link speed, so the channel has to be set again by hand to get corrections back.

Both switching sequences should use the channel, protocol and speed most recently chosen on the same rover object. As long as nothing has been chosen, they must send exactly what they send today. The command for choosing a channel must also stay as it is.

SetModemToBasic builds two commands: it turns the radio on, then sends a parameter line for port D with XDL, channel 10 and AUT. SetModemToPad sends the matching parameter line with channel 10 and MAN, then turns the radio off. In both, the channel is part of a string literal, so nothing that happens on the object beforehand can influence it.

SetRoverChannel, in contrast, takes a channel number, an eRadioProtocol and an eRadioBaudRate, and puts all three into the same kind of parameter line. It then returns the list and keeps nothing. That is the cause of the gap: the one method that learns the user's selection throws it away, and the two methods that need it fall back on a fixed number.

A concrete sequence shows it. Suppose SetRoverChannel is called with channel 5 and enum members whose numeric values are 1 and 2. It yields "$PASHS,RDP,PAR,D,XDL,5,AUT,1,2" plus CRLF. If SetModemToPad follows, the present line is "$PASHS,RDP,PAR,D,XDL,10,MAN", and a later SetModemToBasic gives "$PASHS,RDP,PAR,D,XDL,10,AUT". Both ask the receiver to leave channel 5. With the selection kept, the same calls give "$PASHS,RDP,PAR,D,XDL,5,MAN,1,2" and "$PASHS,RDP,PAR,D,XDL,5,AUT,1,2", each still ending in CRLF.

The smallest sound solution is to let the object remember the selection. I keep the channel in a private field that starts at 10, and the protocol and speed in two nullable fields that start empty. The nullable part matters, because the present switch commands carry no protocol or speed at all. Inventing default numbers for them would change what a receiver gets from a freshly created rover, whereas an empty value lets me leave both parameters off, as happens now.

All three methods then need the same line with a different power mode, so I build it in one private helper, FunkParameter, which takes AUT or MAN. The alternative is to repeat the concatenation in each method, but that is how the channel in the switching commands drifts away from the chosen one in the first place. With a single builder, the position of the channel, the power mode and the two optional numbers is defined once. SetRoverChannel stores its arguments first and then asks the helper for the AUT line, so its own output stays character for character the same.

I also consider adding channel parameters to SetModemToBasic and SetModemToPad. Both are overrides, so a different signature would not be reached through the base type, and every caller would have to carry the selection around itself. The program creates this class with a parameterless constructor and assigns it to m_Rovertyp, which probably has the base type. Remembering inside the object therefore works with that construction as it stands and needs no new call anywhere.

The fresh-object case deserves care. With no selection made, the helper produces "$PASHS,RDP,PAR,D,XDL,10,AUT" for switching on and the MAN form for switching off, both with CRLF and without trailing commas. The order within each sequence also stays: ON comes before the parameters when switching on, and OFF comes after them when switching off. Someone who wants channel 10 back after choosing another one selects it through SetRoverChannel, and from then on the switch commands include the protocol and speed passed with it.

There are limits I accept. The selection is recorded when the command is built, not when the receiver confirms it, so a channel the receiver rejects is offered again at the next switch-on. Tying it to an acknowledgement would need a link between a reply and the command that caused it, which is too much for this step. The memory also lives only as long as the object: a newly created rover starts at channel 10 again. Whether the program replaces the object between choosing a channel and switching the modem still has to be checked, since a replacement in between would lose the selection.

The comments have to follow the code. The one in SetModemToBasic states channel 10 as a fact, which becomes true only for an object without a selection, and the overview at the top gains a sentence about the remembered state. The remark in SetRoverChannel that the enum numbers must match the receiver's codes remains valid and stays, although the concatenation itself moves to the helper.

A test should pin down the exact strings. On a new object, both switching methods must return their present two commands in order. After SetRoverChannel with channel 5, its own string must have the same form as before, and both switching methods must carry channel 5 with the same two numbers behind AUT or MAN. A second selection, say channel 7, must replace the first completely. Calling a switching method twice in a row should return the same two commands each time, showing that building them does not alter the selection.

@@ -5,6 +5,8 @@
  * comma-separated reply while holding the inherited mutexNEMA. It strips the checksum and
  * dispatches on field 1 or field 2. It then writes the values it finds and sets the flags that
  * mark a finished read, a finished write and a write error.
+ * The object also remembers the radio selection last passed to SetRoverChannel, so that
+ * SetModemToBasic and SetModemToPad switch the radio without losing the chosen channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 		private string m_TYP = "0";		//Einwahltyp, 0 = GPRS
 		private string m_IPP = "P";		//IP-Protokoll, "P" = UDP, "T" = TCP
 		private string m_PWR_GSM = "MAN";
+
+		// Radio selection last passed to SetRoverChannel. Until then the channel is 10, and
+		// protocol and baud rate stay empty and are left out of the command.
+		private int m_FunkKanal = 10;
+		private eRadioProtocol? m_FunkProtokoll = null;
+		private eRadioBaudRate? m_FunkBaudrate = null;
+
+		/// <summary>
+		/// Builds the radio parameter command for port D from the remembered selection.
+		/// Protocol and baud rate are appended only after a channel has been selected.
+		/// </summary>
+		/// <param name="PowerMode">Power mode of the radio, "AUT" or "MAN"</param>
+		private string FunkParameter( string PowerMode )
+		{
+			string mBefehl = "$PASHS,RDP,PAR,D,XDL," + m_FunkKanal.ToString() + "," + PowerMode;
+
+			if ( m_FunkProtokoll.HasValue && m_FunkBaudrate.HasValue )
+			{
+				mBefehl += "," + ( (int)m_FunkProtokoll.Value ).ToString();
+				mBefehl += "," + ( (int)m_FunkBaudrate.Value ).ToString();
+			}
+
+			return mBefehl + "\r\n";
+		}
 
 		/// <summary>
 		/// Start-up command set: beep off; GGA, GSA, GST and GSV output on ports C and A; EBM
@@ -139,10 +165,11 @@
         {
 			m_SetModemToBasic.Clear();
 			
-			// Turns the radio on and then sets port D to XDL, channel 10, AUT. SetModemToPad sends
-			// the reverse: MAN first, then OFF.
+			// Turns the radio on and then sets port D to XDL, AUT and the channel last selected
+			// with SetRoverChannel, or channel 10 if there was none. SetModemToPad sends the
+			// reverse: MAN first, then OFF.
 			m_SetModemToBasic.Add( "$PASHS,RDP,ON\r\n" );
-			m_SetModemToBasic.Add( "$PASHS,RDP,PAR,D,XDL,10,AUT\r\n" );
+			m_SetModemToBasic.Add( FunkParameter( "AUT" ) );
 			
             return m_SetModemToBasic;
         }
@@ -151,10 +178,16 @@
         {
 			m_SetRoverChannel.Clear();
 			
+			// Remembers the selection for later calls of SetModemToBasic and SetModemToPad. This
+			// happens when the command is built, not when the receiver acknowledges it.
+			m_FunkKanal = ChannelNo;
+			m_FunkProtokoll = RadioProtocol;
+			m_FunkBaudrate = RadioBaudRate;
+
 			// Sends the numeric value of each enum, so the eRadioProtocol and eRadioBaudRate
 			// values must match the receiver's codes. Example: channel 5 gives
 			// "$PASHS,RDP,PAR,D,XDL,5,AUT," followed by the two numbers and CRLF.
-			m_SetRoverChannel.Add( "$PASHS,RDP,PAR,D,XDL," + ChannelNo.ToString() + ",AUT," + ( (int)RadioProtocol ).ToString() + "," + ( (int)RadioBaudRate ).ToString() + "\r\n" );
+			m_SetRoverChannel.Add( FunkParameter( "AUT" ) );
 			
             return m_SetRoverChannel;
         }
@@ -163,7 +196,8 @@
         {
 			m_SetModemToPad.Clear();
 			
-			m_SetModemToPad.Add( "$PASHS,RDP,PAR,D,XDL,10,MAN\r\n" );
+			// Keeps the selected channel while the radio is switched to MAN and then off.
+			m_SetModemToPad.Add( FunkParameter( "MAN" ) );
 			m_SetModemToPad.Add( "$PASHS,RDP,OFF\r\n" );
 			
             return m_SetModemToPad;
